The security form tests prove many successful logins, but only the password reset test shows a login being turned away. A login that accepted any password would still pass the test for a newly created user and the test for a forced password change, and nothing tries to log in as a user deleted from the list. Wherever a flow leaves a password or user that must not work, the tests should try it and expect the failure dialog, with the login form still there afterwards. An unknown name and another user's password should be refused too.

The reset test already contains the check I want everywhere. After logging out it takes the open login form, posts a typed username, "Old-pw1" and a click on `cmdLogin`, and answers the "Login Failed" dialog. Only then does it log in with "New-pw1". That pairing gives the second login its meaning, because the new password working says little unless the old one has stopped.

The created-user flow has just the positive half. It logs in with `name` and "First-pw1" straight after the logout. Suppose the login looked up the username and ignored the password: this flow would still pass, since the only password it ever offers is the right one. The forced-change flow has the same shape. It checks that `ForceChangePassword` is cleared, logs out, and logs in with "Chosen-pw1", so a program that went on accepting the replaced password would satisfy it as well.

The users list flow stops a little earlier. After the delete prompt is confirmed, it waits for the row to vanish and asserts that `StoredUser` returns null. Those are checks on the list and on storage. What an administrator cares about when deleting a user is that the person can no longer get in, and no line there attempts it.

I could paste the posted block from the reset test into each of these places, but it is ten lines with its comments and would soon drift. A private helper next to `LogInAndOpen` is a better fit, since this class already wraps its recurring form steps that way. I name it `RefuseLogin` and give it the username and password. The reset test then calls it instead of carrying its own copy, so there is one description of what a refusal looks like.

The click inside the helper has to be posted, as it is today. The failure dialog is answered from the test thread, so a click run synchronously would probably hold that thread while the dialog waits for its answer. I keep the dialog title "Login Failed" and the "OK" button exactly as the reset test has them, because those are the texts this login is already known by.

I make two small additions over the present block. The helper waits for the login form rather than taking whatever `OpenForm` returns at that instant, which matters now that it is called from several states, including the very start of a test. After the dialog is answered it also waits until `login.Visible` is true. A refusal that closed the login form would leave the user stranded, and this states that requirement directly. I use `WaitFor` rather than an immediate assertion because the posted click handler may still be finishing when the answer returns.

With the present lines, the created-user flow offers the pair `name` and "First-pw1" and nothing else. With the new lines it first offers `name` and "Wrong-pw1", which must bring up "Login Failed", and then "First-pw1", after which the options menu must show `name`. A login that ignores passwords passes today. Under the new lines it fails in the helper, because the dialog that `Answer` expects never comes up.

In the forced-change flow I try two passwords before the successful login. "Given-pw1" is the one the user arrived with and must have been replaced. "Chosen-pw2" is the confirmation that did not match, and trying it guards against a save that stores the wrong box or a half-finished attempt. Then "Chosen-pw1" must log in as before, and the assertion that no reset form opens stays in place. That makes two refusals in a row for one user. If the login counted failures and locked accounts, this would trip it, so that still has to be checked, though I think it unlikely.

For the deleted user I need a password I know, so `doomed` is now created with "Doomed-pw1" through the two-argument form of `NewUser`, which the reset flow probably uses already for its own user. The attempt comes after the final logout, because the login form is only usable then. It leaves the program logged out, which is the state the end of the flow is meant to reach anyway. One limit is worth admitting: `doomed` joins no group, and I do not first prove that the account could log in before the deletion. Adding a membership might change what the deletion itself has to deal with, so I leave the user as plain as it is now.

Two refusals belong to no existing flow, so they get a case of their own: a name that nobody has, and a real user offered another real user's password. The second is the more interesting one. "Other-pw1" is valid somewhere in the data, so a login that matched the name and the password separately would let it through, whereas an arbitrary wrong string would not expose that mistake. For the unknown name I use the owner's valid password for the same reason.

That case ends with the owner logging in with "Owner-pw1" and the options menu showing the owner's username. Without that step the refusals could be passing because the account was unusable all along. It also shows that two failed attempts do not stop the rightful login that follows. I put the owner into Coordinators, as the neighbouring flows do for users that must log in, so that missing rights cannot muddy the result. The other user never has to log in and needs no group.

No existing assertion is dropped or loosened by any of this. The reset flow still refuses "Old-pw1" before accepting "New-pw1", now with the extra check on the login form. The real thing to verify is that a deleted or unknown name produces the same "Login Failed" dialog as a wrong password. I expect that it does, since a login that answered the two differently would be odd, but it has to be confirmed against the running program.

@@ -64,6 +64,26 @@
             return _program.OpenFromMenu<T>(menu);
         }
 
+        /// <summary>
+        /// Tries a login that must not succeed: the failure dialog has to appear, and the login
+        /// form has to stay for another try.
+        /// </summary>
+        private void RefuseLogin(string username, string password)
+        {
+            var login = _program.WaitForForm<frmLogin>("the login form");
+            // Types into the login form's own controls; the click is posted so that the failure
+            // dialog can be answered from the test thread.
+            _program.Post(() =>
+            {
+                login.txtUsername.Text = username;
+                login.txtPassword.Text = password;
+                login.cmdLogin.PerformClick();
+            });
+            _program.Answer("Login Failed", "OK");
+            // Waited for rather than asserted at once, since the posted click may still be ending.
+            _program.WaitFor(() => login.Visible, "the login form after refusing " + username);
+        }
+
         private string[] ListTexts(ListControl list)
         {
             // Flattens every cell of every row into one array and drops non-string values, so a
@@ -150,6 +170,9 @@
             _program.Run(() => saved.Close());
             _program.LogOut();
 
+            // Any other password is refused, so the login below succeeds because of its password
+            // and not merely because the name exists.
+            RefuseLogin(name, "Wrong-pw1");
             // Logs in as the new user with the password typed when the user was created.
             _program.LogIn(name, "First-pw1");
             // The user-options menu item carries the logged-in username, so its text shows who is
@@ -163,7 +186,8 @@
         {
             var first = BusinessTests.NewUser(BusinessTests.Unique("first"));
             var second = BusinessTests.NewUser(BusinessTests.Unique("second"));
-            var doomed = BusinessTests.NewUser(BusinessTests.Unique("doomed"));
+            // Given a known password, so that a login can be tried once the user is deleted.
+            var doomed = BusinessTests.NewUser(BusinessTests.Unique("doomed"), "Doomed-pw1");
             // Only the second user joins Coordinators, so the two open forms can be told apart by
             // their group lists.
             Assert.True(new GroupUser { UserID = second.UserID.Value, GroupID = CoordinatorsID }.PerformSave(new Dictionary<string, string>()));
@@ -200,6 +224,9 @@
             Assert.Null(StoredUser(doomed.Username));
             _program.Run(() => list.ParentForm.Close());
             _program.LogOut();
+
+            // The deleted user can no longer get in, even with the password it was created with.
+            RefuseLogin(doomed.Username, "Doomed-pw1");
         }
 
         [Fact]
@@ -315,16 +342,8 @@
             Assert.Null(_program.OpenForm<frmUserPasswordReset>());
             _program.LogOut();
 
-            var login = _program.OpenForm<frmLogin>();
-            // Tries the old password through the login form's own controls; the click is posted so
-            // that the failure dialog can be answered.
-            _program.Post(() =>
-            {
-                login.txtUsername.Text = user.Username;
-                login.txtPassword.Text = "Old-pw1";
-                login.cmdLogin.PerformClick();
-            });
-            _program.Answer("Login Failed", "OK");
+            // The old password stopped working with the reset.
+            RefuseLogin(user.Username, "Old-pw1");
             // The new password then logs in, and the options menu shows this user.
             _program.LogIn(user.Username, "New-pw1");
             Assert.Equal(user.Username, _program.Run(() => _program.MenuItem("mnuUserOptions").Text));
@@ -365,9 +384,36 @@
             Assert.False(StoredUser(user.Username).ForceChangePassword);
             _program.LogOut();
 
+            // Neither the password that had to be changed nor the confirmation that did not match
+            // lets the user in.
+            RefuseLogin(user.Username, "Given-pw1");
+            RefuseLogin(user.Username, "Chosen-pw2");
             _program.LogIn(user.Username, "Chosen-pw1");
             // A later login with the chosen password no longer opens the reset form.
             Assert.Null(_program.OpenForm<frmUserPasswordReset>());
+            _program.LogOut();
+        }
+
+        [Fact]
+        public void ALoginWithAnUnknownNameOrAnotherUsersPasswordIsRefused()
+        {
+            var owner = BusinessTests.NewUser(BusinessTests.Unique("owner"), "Owner-pw1");
+            var other = BusinessTests.NewUser(BusinessTests.Unique("other"), "Other-pw1");
+            Assert.True(new GroupUser { UserID = owner.UserID.Value, GroupID = CoordinatorsID }.PerformSave(new Dictionary<string, string>()));
+            // Both users are stored, so each password below is a real one, only not for the name
+            // it is tried with.
+            Assert.NotNull(StoredUser(other.Username));
+
+            // No user has this name.
+            string nobody = BusinessTests.Unique("nobody");
+            Assert.Null(StoredUser(nobody));
+            RefuseLogin(nobody, "Owner-pw1");
+            // The name and the password both exist, but they belong to different users.
+            RefuseLogin(owner.Username, "Other-pw1");
+
+            // The owner's own password still logs in after the refusals.
+            _program.LogIn(owner.Username, "Owner-pw1");
+            Assert.Equal(owner.Username, _program.Run(() => _program.MenuItem("mnuUserOptions").Text));
             _program.LogOut();
         }
 
